SetLocalLabel can only show a localized string exactly as it is stored, so a text with placeholders such as {0} reaches the player unfilled. Let a state optionally supply values for those placeholders, so challenge labels can show names and counts. States already set up must show the same text as today.

SetLocalLabel has two inputs, labelObject and localKey, and on entry it writes the result of Localization.Get straight into label.text. Nothing in the action can carry a runtime value for a placeholder. If a key resolves to "Wins: {0}", the label reads "Wins: {0}", braces included. The only way round that in the FSM is to assemble the sentence from fragments, which fixes the word order and defeats the point of localizing it.

I want the placeholders to live in the translated text and the values to come from the FSM, so each language can put them where it needs them. An optional array of FsmString suits this: the field next to it is already an FsmString, each entry can be bound to a variable, and string.Format does the substitution. A single extra value would be smaller, but it would fall short as soon as a text needs both a current and a maximum count. Numbers have to be turned into strings in the FSM first, which I accept to keep the action simple.

States saved before this field exists probably load it as null, and a freshly added action may have an empty array. Both have to skip formatting completely, not format with zero arguments, because string.Format would throw on a stray brace in a text that displays fine today. A text that asks for more values than the state supplies throws a FormatException. I leave that alone, since it is a setup mistake that should be noticed. Surplus values are simply ignored by string.Format.

With a text of "Wins: {0}" and one value "3", the label shows "Wins: {0}" now and "Wins: 3" afterwards. With no values it still shows "Wins: {0}". A test should pin both of those, a null array as well as an empty one, and a two-value text such as "{1} / {0}" to prove that the translation controls the order.

@@ -32,6 +32,8 @@
 	{
 		public FsmGameObject labelObject;
 		public FsmString localKey;
+		// Optional values for the {0}, {1}, ... placeholders of the localized text.
+		public FsmString[] formatArgs;
 
 		public override void OnEnter()
 		{
@@ -39,7 +41,21 @@
 			if (null != label)
 			{
 				// The FSM string is treated as a localization key, not as display text.
-				label.text = Localization.Get(localKey.Value);
+				string text = Localization.Get(localKey.Value);
+
+				// Without values the text is shown as it is, so stray braces in it stay harmless.
+				if (null != formatArgs && 0 < formatArgs.Length)
+				{
+					object[] values = new object[formatArgs.Length];
+					for (int i = 0; i < formatArgs.Length; ++i)
+					{
+						values[i] = formatArgs[i].Value;
+					}
+
+					text = string.Format(text, values);
+				}
+
+				label.text = text;
 			}
 		}
 	}
